Bluetooth status updates reach the app from connections that are no longer current. Every assignment of the current device connection adds a new subscription to the peripheral's status stream, and none is ever ended. A replaced or cleared connection keeps pushing its status to the connection-status callback, so the UI can show "disconnected" while the new device is connected. Assigning the same connection again makes every update arrive twice. Only the connection assigned last should feed the callback. Clearing the connection should stop its updates.

The `CurrentDeviceConnection` setter stores the new value and, when it is not null, calls `WhenStatusChanged()` on the peripheral and subscribes `DeviceConnectionStatusChanged` to it. The result of `Subscribe` is an `IDisposable`, and the setter throws it away. Nothing in the class keeps a handle on the subscription, so nothing can ever end it. Assigning null does not undo an earlier subscription either, because the setter only acts when the value is non-null.

That is a real defect in what this class is for. It is the one place that turns peripheral status into the app-wide `BluetoothConnectionStatusChangedCallback`. Take connection A assigned first and connection B assigned later. A's stream is still subscribed. When A's peripheral later reports `ConnectionState.Disconnected`, for example because the app moved on and A timed out, the callback receives Disconnected while B is the connected device. The callback drives UI such as the connection chip, so it would show the wrong state. `ResetAsync` has the same problem. It disconnects and then sets `CurrentDeviceConnection = null`, but A's subscription lives on. The Disconnected status that A emits as a result of that very `DisconnectAsync`, and anything A emits afterwards, still reaches the callback even though the app has no current connection.

The third case is assigning the same connection twice. That leaves two live subscriptions on one stream, so every status change invokes the callback twice. Whether a subscriber repeats the current state on subscribe depends on the BLE library. If it does, each reassignment also replays the state once more. Either way the number of callback calls grows with the number of assignments, which is clearly not intended.

The fix is to keep the subscription the setter creates and end it on the next assignment, whatever the new value is. I add a field for the current `IDisposable`. On every set, the setter takes the old subscription out, stores the new connection, disposes the old subscription, and subscribes again only when the new value is non-null. Disposing alone is not quite enough, though. An observable may already be delivering a status on another thread at the moment I dispose. BLE status streams usually emit off the UI thread, so a late event from the old connection could still slip through right after the swap.

To close that gap I give each assignment a generation number. The setter increments `connectionStatusGeneration` under a lock. The handler passed to `Subscribe` captures the generation it was created for, and before it forwards anything it checks under the same lock that this generation is still current. A late event from a replaced or cleared connection then finds a newer generation and is dropped.

I use a generation counter rather than a `ReferenceEquals` check against `currentDeviceConnection`. Reassigning the same instance must also retire the older subscription's in-flight events, and a reference comparison would let those through.

The lock is held only around the bookkeeping: reading and writing the fields and comparing the generation. It is never held while calling `Subscribe`, `Dispose` or the callback. That matters if the stream emits synchronously during `Subscribe`. The handler then takes the lock on the same thread, and with the lock already released there is no deadlock. It also means a slow callback cannot block an assignment.

There is one more ordering issue. Between creating the subscription and storing it, another thread could assign a different connection. The subscribe helper therefore stores the new subscription only if its generation is still the current one, and disposes it right away otherwise.

I keep `DeviceConnectionStatusChanged` public and unchanged. It is part of the class's public surface and other code may call it directly. The new private handler only decides whether an event is current and then calls it, so the "only if a callback is set" behaviour stays in one place. The handling of a null `Peripheral` or a null status stream also stays as it is: no subscription is made. Now the previous one is still ended, which is right, because the old connection is no longer current.

I considered simply not subscribing again when the same instance is assigned twice. That would remove the duplicates, but it would also drop whatever a fresh subscription gives, such as a replayed current state if the library emits one. Code that reassigns the connection to refresh the chip may rely on that. Always ending the old subscription and creating exactly one new one keeps a single live subscription per assignment and leaves the rest of the behaviour as it was.

Callers that only read the property see no difference. The getter still returns the stored field, so `TokenManager` reading `CurrentDeviceConnection.JsonRpcClient` is unaffected. `ResetAsync` needs no code change, since its existing `CurrentDeviceConnection = null` now ends the subscription. Its summary and the file header should say that clearing stops status forwarding and that only the current connection feeds the callback. `DisconnectDeviceIfConnectedAsync` keeps the reference, so that connection's subscription stays active and its Disconnected status still arrives. Its summary gets a sentence saying so, because that is now a deliberate difference from `ResetAsync`. The setter's own comment is rewritten, since "each non-null assignment subscribes" no longer describes the whole story.

Here is an example. Assign A, then B, then let A's stream emit Disconnected. Today the callback gets Disconnected, plus B's own statuses. With the change, A's subscription is disposed at the second assignment. Any event already in flight carries generation 1 while the current generation is 2, so it is dropped and the callback only ever sees B. Second example: assign A twice, then A emits Connected. Today the callback fires twice. With the change, the first subscription is disposed and its stale events are filtered, so it fires once.

A test should use a fake peripheral whose status stream is a subject. It should check that after reassignment, events pushed on the old subject do not reach the callback. It should check that after setting null, as `ResetAsync` does, nothing arrives at all. It should check that assigning the same connection twice gives exactly one callback per event. It should check that the old subject has no remaining observers once the connection is replaced.

@@ -3,7 +3,8 @@
  * mode go through preference storage under keys prefixed with ActiveUserId, so each user sees
  * separate values and SetActiveUser decides which values are read. The device connection, the
  * flags and the found devices live only in memory. Bluetooth status changes, role changes and
- * local-mode data-model errors are passed on to settable callbacks.
+ * local-mode data-model errors are passed on to settable callbacks. Only the connection assigned
+ * last forwards its Bluetooth status; replacing or clearing it ends the previous status subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
     public class AppStateService : IAppStateService
     {
         private readonly IPreferenceStorageService preferenceStorageService;
+        private readonly object connectionStatusLock = new object();
         private IDeviceConnection currentDeviceConnection;
+        private IDisposable connectionStatusSubscription;
+        private int connectionStatusGeneration;
 
         #region UserContext
 
@@ -33,21 +37,35 @@
         public IDeviceConnection CurrentDeviceConnection
         {
             get => currentDeviceConnection;
-            // Each non-null assignment subscribes DeviceConnectionStatusChanged to the
+            // Every assignment (including null and the same instance again) first ends the status
+            // subscription of the previous assignment, so only the connection assigned last can
+            // reach DeviceConnectionStatusChanged. A non-null assignment then subscribes to the
             // peripheral's status stream; a null Peripheral or a null stream leaves it
             // unsubscribed.
             set
             {
-                currentDeviceConnection = value;
-                if (currentDeviceConnection != null)
-                {
-                    CurrentDeviceConnection.Peripheral?.WhenStatusChanged()?.Subscribe(DeviceConnectionStatusChanged);
+                IDisposable previousSubscription;
+                int generation;
+                lock (connectionStatusLock)
+                {
+                    previousSubscription = connectionStatusSubscription;
+                    connectionStatusSubscription = null;
+                    currentDeviceConnection = value;
+                    generation = ++connectionStatusGeneration;
+                }
+
+                previousSubscription?.Dispose();
+
+                if (value != null)
+                {
+                    SubscribeToConnectionStatus(value, generation);
                 }
             }
         }
         /// <summary>
         /// Passes the status on only if a callback is set; DisconnectDeviceIfConnectedAsync also
-        /// calls that callback directly.
+        /// calls that callback directly. Status from the peripheral arrives here only while its
+        /// connection is the current one.
         /// </summary>
         public void DeviceConnectionStatusChanged(ConnectionState connectionState)
         {
@@ -152,6 +170,47 @@
             preferenceStorageService.SetPreference(key, value);
         }
 
+        private void SubscribeToConnectionStatus(IDeviceConnection connection, int generation)
+        {
+            var statusStream = connection.Peripheral?.WhenStatusChanged();
+            if (statusStream == null)
+            {
+                return;
+            }
+
+            var subscription = statusStream.Subscribe(state => OnConnectionStatusChanged(generation, state));
+
+            bool stillCurrent;
+            lock (connectionStatusLock)
+            {
+                stillCurrent = generation == connectionStatusGeneration;
+                if (stillCurrent)
+                {
+                    connectionStatusSubscription = subscription;
+                }
+            }
+
+            if (!stillCurrent)
+            {
+                // the connection was replaced while we were subscribing
+                subscription.Dispose();
+            }
+        }
+
+        private void OnConnectionStatusChanged(int generation, ConnectionState connectionState)
+        {
+            lock (connectionStatusLock)
+            {
+                if (generation != connectionStatusGeneration)
+                {
+                    // late status from a connection that has been replaced or cleared
+                    return;
+                }
+            }
+
+            DeviceConnectionStatusChanged(connectionState);
+        }
+
         public Guid? GetCurrentSystemId()
         {
             // Both null and Guid.Empty return null, so callers get a single "no system" signal.
@@ -172,7 +231,8 @@
         /// <summary>
         /// Does nothing without a connection. A connection that is not connected first pushes
         /// Disconnected to the callback and then still gets DisconnectAsync. The reference is kept,
-        /// unlike in ResetAsync.
+        /// unlike in ResetAsync, so its status subscription stays active and the Disconnected
+        /// status it reports still reaches the callback.
         /// </summary>
         public async Task DisconnectDeviceIfConnectedAsync()
         {
@@ -189,8 +249,9 @@
 
         /// <summary>
         /// Only a connected connection is disconnected and cleared, so a disconnected one stays
-        /// assigned. FoundLocalModeDevices is always cleared, and per-user stored values are left
-        /// as they are.
+        /// assigned. Clearing a connection also ends its status subscription, so it no longer
+        /// reaches the callback. FoundLocalModeDevices is always cleared, and per-user stored values
+        /// are left as they are.
         /// </summary>
         public async Task ResetAsync()
         {
